When one of the pinned key strings stops matching, the test report shows only two long strings. Most of these are 40 to 115 characters of digits, hex or separators, and nothing says which hash method, which output format or which format settings produced them. The AES checks and the format checks fail with no message at all. A failing run should say at once which method and format were asked for, what the relevant settings were, and how many characters were expected and produced. Padding and grouping faults can then be told apart without rerunning anything under a debugger.

Every check in this fixture follows the same pattern. It sets a few `Settings.Default` values, asks `Crypting.GetKey` for the key of "abc" through the small `Key` helpers, and compares the result with a literal using a bare `Assert.AreEqual(expected, actual)`. That keeps the expectations exact, which is the point of the fixture. When one of them breaks, though, NUnit reports only the two strings and the index of the first difference.

For these values that is thin information. The binary key is over a hundred characters of ones and zeros. The octal key with `OctLength` 3 and a five-character mask is 115 characters of digits and dots. Both numeric tests change `NumMaskActivate` halfway through, so they compare two different strings under two different settings. A failure there does not say which half failed. A reader has to count lines in the test to find out.

The cause is simply that no assertion carries a message. The tests encode their context in the order of statements and in comments, and none of it reaches the failure output. The settings matter especially. Each test begins from defaults through `FormTest`, and the expected value depends entirely on the handful of properties it then changes. When something in `FormTest` or in the settings defaults shifts, the output should show the settings that were actually in force, not the ones the test author intended.

I want one place that runs the key, compares it, and on failure describes the case. That means a describing function built from the method, the format, and for Hex, Numeric and Octal the settings this fixture already touches: `HexPicture`, `HexMaskActivate`, `HexSeparator`, `NumLength`, `NumMaskActivate`, `OctLength`, `OctMaskActivate`, `OctDistanceSeparator` and `OctSeparator`. Binary and Base64 use no setting in this file, so for them the description stops at method and format. I read no property the fixture does not already use. That keeps the helper tied to what the tests actually vary, and it does not guess at other setting names.

Next to the description I want the two lengths. Most of the realistic regressions here are padding and grouping errors. A pad width off by one or a separator placed at the wrong distance changes the length first, and the length says a great deal before anyone starts reading digits. For the octal case the expected length follows from the comment. Sixteen values padded to six digits make 96 characters. Cut into groups of five, that gives 20 groups and 19 dots, so 115.

An alternative would be to append a message string to each existing `Assert.AreEqual` call by hand. That would repeat the same description in fourteen places, and the descriptions would drift from the settings the test actually sets. Reading the live `Settings.Default` values at the moment of the check avoids both problems. I keep the `Key` helpers as they are and add an `AssertKey` pair next to them, one taking the method and one defaulting to MD5 in the same way the second `Key` overload does.

The message is built with `string.Format` on my side and passed to NUnit as a single string with no further arguments. NUnit therefore does not format it a second time, and a separator setting holding a brace cannot break the message. If `GetKey` ever returned null, measuring its length would throw and hide the real failure. So the helper reports "null" in that case and lets the assertion fail normally.

Take `HexMaskAndLowerCase` as an example. Today a failure prints the expected "9001 5098 3cd2 4fb0 d696 3f7d 28e1 7f72" against whatever came back. With the helper, the same failure also reads: MD5 key of "abc" as Hex (HexPicture 1, HexMaskActivate True, HexSeparator " "): expected 39 characters, got whatever the actual length is. The 39 is eight groups of four plus seven spaces. The second example is the first half of `NumericLengthAndMask`. The message there names Numeric with NumLength 1 and NumMaskActivate False, and it expects 64 characters, sixteen values of four digits. That makes it plain which of the two numeric checks in that test tripped.

The AES test does not compare against a literal, so the helper does not fit it. Its three checks get their own messages instead. The repeat check says the key for one password changed between calls. The block-size check names the Base64 key that failed to decode to one 16 byte block. The password check reports the key that both passwords produced. I leave the password value itself out of the messages. The message is about behaviour, and the key is the useful datum.

What stays fixed matters most here, because this is a pinning test. Every expected literal stays character for character, and so does every setting assignment and every comment. No check is dropped or loosened. The only difference on a passing run is that the key is computed inside the helper rather than inline, and the same `Crypting.GetKey("abc", type, method)` call is still made. Where a test asserts twice under changed settings, the description is built from the settings at the moment of each check, so the two halves of `NumericLengthAndMask` and `MaximalLengthSeparatesEveryValueOnlyWithMask` each describe themselves correctly.

The separator lookup test at the end is small and its assertions already read clearly. It does not involve key generation, so I leave it alone rather than widen the scope of this work.

To check the helper itself, I would temporarily break one expected literal, for instance by dropping the final "2" from the octal case. The failure should then name Octal, OctLength 3, OctMaskActivate True, OctDistanceSeparator 5, OctSeparator ".", and report 114 expected against 115 found. It should also still show NUnit's own string difference underneath. After that check the literal goes back to its exact form.

@@ -23,14 +23,48 @@
             return Key(type, BKeyCryptoType.MD5);
         }
 
+        // Names the method, the format and the format settings in force, so a failing comparison
+        // of these long strings says which case broke.
+        private static string DescribeKey(BKeyItemType type, BKeyCryptoType method)
+        {
+            string text = method + " key of \"abc\" as " + type;
+            switch (type)
+            {
+                case BKeyItemType.Hex:
+                    return text + string.Format(" (HexPicture {0}, HexMaskActivate {1}, HexSeparator \"{2}\")",
+                        Settings.Default.HexPicture, Settings.Default.HexMaskActivate, Settings.Default.HexSeparator);
+                case BKeyItemType.Numeric:
+                    return text + string.Format(" (NumLength {0}, NumMaskActivate {1})",
+                        Settings.Default.NumLength, Settings.Default.NumMaskActivate);
+                case BKeyItemType.Octal:
+                    return text + string.Format(" (OctLength {0}, OctMaskActivate {1}, OctDistanceSeparator {2}, OctSeparator \"{3}\")",
+                        Settings.Default.OctLength, Settings.Default.OctMaskActivate,
+                        Settings.Default.OctDistanceSeparator, Settings.Default.OctSeparator);
+                default:
+                    return text;
+            }
+        }
+
+        private static void AssertKey(string expected, BKeyItemType type, BKeyCryptoType method)
+        {
+            string actual = Key(type, method);
+            Assert.AreEqual(expected, actual, string.Format("{0}: expected {1} characters, got {2}",
+                DescribeKey(type, method), expected.Length, actual == null ? "null" : actual.Length.ToString()));
+        }
+
+        private static void AssertKey(string expected, BKeyItemType type)
+        {
+            AssertKey(expected, type, BKeyCryptoType.MD5);
+        }
+
         [Test]
         public void EachMethodGivesItsKnownDigest()
         {
             // These are the widely published digests of "abc" for MD5, SHA-1 and RIPEMD-160,
             // written as upper-case hex.
-            Assert.AreEqual("900150983CD24FB0D6963F7D28E17F72", Key(BKeyItemType.Hex, BKeyCryptoType.MD5));
-            Assert.AreEqual("A9993E364706816ABA3E25717850C26C9CD0D89D", Key(BKeyItemType.Hex, BKeyCryptoType.SHA));
-            Assert.AreEqual("8EB208F7E05D987A9B044A8E98C6B087F15A0BFC", Key(BKeyItemType.Hex, BKeyCryptoType.RIP));
+            AssertKey("900150983CD24FB0D6963F7D28E17F72", BKeyItemType.Hex, BKeyCryptoType.MD5);
+            AssertKey("A9993E364706816ABA3E25717850C26C9CD0D89D", BKeyItemType.Hex, BKeyCryptoType.SHA);
+            AssertKey("8EB208F7E05D987A9B044A8E98C6B087F15A0BFC", BKeyItemType.Hex, BKeyCryptoType.RIP);
         }
 
         [Test]
@@ -40,12 +74,15 @@
             string key = Key(BKeyItemType.Base64, BKeyCryptoType.AES);
             // Equal keys for one password show that the AES key is computed the same way on every
             // call.
-            Assert.AreEqual(key, Key(BKeyItemType.Base64, BKeyCryptoType.AES));
+            Assert.AreEqual(key, Key(BKeyItemType.Base64, BKeyCryptoType.AES),
+                "AES key for one password changed between calls");
             // Six bytes of UTF-16 text fill one 16 byte block.
-            Assert.AreEqual(16, System.Convert.FromBase64String(key).Length);
+            Assert.AreEqual(16, System.Convert.FromBase64String(key).Length,
+                "AES Base64 key " + key + " should decode to one 16 byte block");
 
             Settings.Default.AESPassword = "anders";
-            Assert.AreNotEqual(key, Key(BKeyItemType.Base64, BKeyCryptoType.AES));
+            Assert.AreNotEqual(key, Key(BKeyItemType.Base64, BKeyCryptoType.AES),
+                "AES keys for two passwords should differ, both are " + key);
         }
 
         [Test]
@@ -53,11 +90,11 @@
         {
             // Numeric writes each digest byte as a three-digit decimal, so 0x90 gives 144 and 0x01
             // gives 001. Octal does the same in base 8, giving 220 and 001.
-            Assert.AreEqual("144001080152060210079176214150063125040225127114", Key(BKeyItemType.Numeric));
-            Assert.AreEqual("220001120230074322117260326226077175050341177162", Key(BKeyItemType.Octal));
+            AssertKey("144001080152060210079176214150063125040225127114", BKeyItemType.Numeric);
+            AssertKey("220001120230074322117260326226077175050341177162", BKeyItemType.Octal);
             // Binary pads nothing: 0x90 is 10010000, but 0x01 is just 1.
-            Assert.AreEqual("10010000110100001001100011110011010010100111110110000110101101001011011111111111011010001110000111111111110010", Key(BKeyItemType.Binary));
-            Assert.AreEqual("kAFQmDzST7DWlj99KOF/cg==", Key(BKeyItemType.Base64));
+            AssertKey("10010000110100001001100011110011010010100111110110000110101101001011011111111111011010001110000111111111110010", BKeyItemType.Binary);
+            AssertKey("kAFQmDzST7DWlj99KOF/cg==", BKeyItemType.Base64);
         }
 
         [Test]
@@ -68,7 +105,7 @@
             Settings.Default.HexPicture = 1;
             Settings.Default.HexMaskActivate = true;
             Settings.Default.HexSeparator = " ";
-            Assert.AreEqual("9001 5098 3cd2 4fb0 d696 3f7d 28e1 7f72", Key(BKeyItemType.Hex));
+            AssertKey("9001 5098 3cd2 4fb0 d696 3f7d 28e1 7f72", BKeyItemType.Hex);
         }
 
         [Test]
@@ -77,11 +114,11 @@
             Settings.Default.NumLength = 1;
             // NumLength 1 pads each value to four digits. With length 0 and the mask, the
             // three-digit string is cut into groups of four: 1440-0108-….
-            Assert.AreEqual("0144000100800152006002100079017602140150006301250040022501270114", Key(BKeyItemType.Numeric));
+            AssertKey("0144000100800152006002100079017602140150006301250040022501270114", BKeyItemType.Numeric);
 
             Settings.Default.NumLength = 0;
             Settings.Default.NumMaskActivate = true;
-            Assert.AreEqual("1440-0108-0152-0602-1007-9176-2141-5006-3125-0402-2512-7114", Key(BKeyItemType.Numeric));
+            AssertKey("1440-0108-0152-0602-1007-9176-2141-5006-3125-0402-2512-7114", BKeyItemType.Numeric);
         }
 
         [Test]
@@ -90,16 +127,16 @@
             Settings.Default.NumLength = 4;
             // Length 4 drops the padding. With the mask, the separator then goes between values
             // rather than every few characters, so 144-1-80-….
-            Assert.AreEqual("14418015260210791762141506312540225127114", Key(BKeyItemType.Numeric));
+            AssertKey("14418015260210791762141506312540225127114", BKeyItemType.Numeric);
 
             Settings.Default.NumMaskActivate = true;
-            Assert.AreEqual("144-1-80-152-60-210-79-176-214-150-63-125-40-225-127-114", Key(BKeyItemType.Numeric));
+            AssertKey("144-1-80-152-60-210-79-176-214-150-63-125-40-225-127-114", BKeyItemType.Numeric);
 
             Settings.Default.OctLength = 4;
             Settings.Default.OctMaskActivate = true;
             Settings.Default.OctSeparator = ";";
             // Octal behaves the same way, using its own length, mask and separator settings.
-            Assert.AreEqual("220;1;120;230;74;322;117;260;326;226;77;175;50;341;177;162", Key(BKeyItemType.Octal));
+            AssertKey("220;1;120;230;74;322;117;260;326;226;77;175;50;341;177;162", BKeyItemType.Octal);
         }
 
         [Test]
@@ -111,7 +148,7 @@
             Settings.Default.OctSeparator = ".";
             // OctLength 3 pads each value to six digits (000220, 000001, …). The mask cuts that
             // 96-character string into groups of five, which leaves a single "2" at the end.
-            Assert.AreEqual("00022.00000.01000.12000.02300.00074.00032.20001.17000.26000.03260.00226.00007.70001.75000.05000.03410.00177.00016.2", Key(BKeyItemType.Octal));
+            AssertKey("00022.00000.01000.12000.02300.00074.00032.20001.17000.26000.03260.00226.00007.70001.75000.05000.03410.00177.00016.2", BKeyItemType.Octal);
         }
 
         [Test]
